Enumerating a Tasks collection is not safe today. If a task is added, removed or replaced while a foreach loop runs over the collection, the loop silently skips or repeats tasks instead of failing. Reading Current after the loop has finished quietly returns the last task again. Reading it before the first MoveNext fails with an index error that says nothing useful. Synchronisation code loops over project tasks and edits the same collection, so these silent mistakes are dangerous. The enumerator should behave like the standard .NET collections: it should fail clearly when the collection changes underneath it, and Current should only be valid while positioned on an item.

The Tasks collection derives from NameObjectCollectionBase but supplies its own GetEnumerator, which returns a TasksEnumerator. That enumerator holds only the collection and an integer position starting at -1. MoveNext advances while position is below Count - 1. Current reads moTasks[position] live every time. Reset puts position back to -1. Nothing ties the enumerator to the state of the collection when enumeration started, so it has no way to notice that the collection changed.

Take a collection with keys "1", "2" and "3", and a loop that removes the current task while it sits on the first one. Today position is 0 when Remove("1") runs, and Count drops to 2. The next MoveNext moves to position 1, which now holds task "3". Task "2" is never visited, and nobody is told. If the loop adds a task instead, BaseAdd appends it at the end, so it is picked up later in the same loop. The synchronisation code runs a foreach over a project's Tasks and works on task collections by key, so this kind of silent skip is a real risk for the one job this class has.

The edge states of Current are wrong too. Before the first MoveNext, or after Reset, position is -1, and moTasks[-1] goes to BaseGet(-1). That fails with an index-range error from deep inside the base class rather than a clear "enumeration not started". After the end, MoveNext returns false but leaves position at Count - 1. With three tasks, Current then still returns the task at index 2, as if enumeration were still running. The IEnumerator contract treats both states as invalid, and the standard collections throw InvalidOperationException there.

I want the usual .NET pattern: a version counter on the collection that every mutation bumps, and an enumerator that records the version when it is created and checks it on MoveNext and Reset. NameObjectCollectionBase keeps its own internal version, but it is private, so I cannot read it from here. Another option is to hand out the base class's own key enumerator. I reject that because it enumerates keys, not Task objects, and foreach (Task oTask in oProject.Tasks) depends on getting tasks. A third option is to snapshot the values into an array at the start of enumeration. That would hide the problem rather than report it, because a loop that removes items would keep working on stale tasks. So Tasks gets a private mintVersion field, in the same m-prefix Hungarian style as moTasks, plus an internal read-only Version property for the enumerator. The property stays internal so the public surface of the class does not grow.

Every public mutator has to bump the counter. That means both indexer setters, Add, both Remove overloads and Clear. The indexer setters are currently one-liners, so they become small blocks with BaseSet followed by the increment. Replacing a value by index or key is a modification in the same sense that List counts it, and BaseSet by key also adds a new entry when the key is missing, so both setters always count.

Remove(string key) needs a little care. BaseRemove with a key that is not present does nothing. Bumping the version there would break an active enumeration even though nothing changed. I compare Count before and after the call and only increment when it went down. Remove(int index) calls BaseRemoveAt, which throws on a bad index before my increment runs, so a plain increment after it is correct. Clear always bumps the version, even when the collection is already empty, which matches the standard collections and keeps the code simple. Add bumps after BaseAdd succeeds.

The enumerator captures moTasks.Version in its constructor. A private CheckVersion method throws InvalidOperationException with a message in the style of the framework's own: the collection was modified and enumeration may not continue. MoveNext calls it first. Reset calls it too, because resetting a stale enumerator would mislead just as much.

For Current, I cache the task in MoveNext instead of reading moTasks[position] live. The value then stays stable between MoveNext calls, which is what callers expect. I also add an explicit ended flag. My first thought was to park position at Count once the end is reached. But Current does not re-check the version, following the framework convention that Current returns the cached item. If the collection grows after the end, a later comparison against Count could then wrongly pass. A boolean avoids that. Current throws InvalidOperationException when position is -1 (not started) or when the ended flag is set, and otherwise returns the cached task. Once ended, MoveNext keeps returning false without touching position. Reset clears the flag, the cache and the position.

With the new code, the earlier example of removing "1" while on it plays out differently. Remove sees Count go from 3 to 2 and bumps the version. The next MoveNext finds the recorded version different and throws InvalidOperationException, instead of quietly landing on "3". For the end state with three tasks, the fourth MoveNext returns false, sets the ended flag and clears the cache. Reading Current then throws instead of returning the task at index 2. Reading Current on a fresh enumerator throws InvalidOperationException instead of an out-of-range error from BaseGet.

Plain loops behave the same. A foreach over an unmodified collection sees the same tasks in the same order, because MoveNext still walks indexes 0 through Count - 1 and returns the same objects. KeyExists, the indexer getters and SortByTaskID are untouched. SortByTaskID builds its own ArrayList from BaseGetAllValues, so sorting is not affected by the version and stays independent of any enumeration in progress. The calls in the Project class to Add, Remove, Clear, KeyExists and SortByTaskID keep their signatures and results.

The one change a caller will notice is intended. Code that changes the collection inside a foreach over it now gets an InvalidOperationException instead of silently wrong iteration. If the synchronisation code does that today, it was already skipping tasks. Those loops probably still need checking, and where needed they should iterate over SortByTaskID's list or collect keys before removing.

The doc comment on GetEnumerator should say that the enumerator is invalidated by modification. The comment on TasksEnumerator itself still holds as it is.

Tests should cover several cases. A full enumeration of three tasks must yield them in index order. An Add, Remove by key, Remove by index, Clear or indexer set during enumeration must make the next MoveNext throw. Remove of a missing key during enumeration must not throw. Current before MoveNext and after the final false must throw InvalidOperationException. Reset after a modification must throw. Repeated MoveNext calls after the end must keep returning false.

@@ -10,6 +10,24 @@
 	/// </summary>
 	public class Tasks : NameObjectCollectionBase, System.Collections.IEnumerable
 	{
+		#region Fields
+		/// <summary>
+		/// Modification counter used to invalidate active enumerators.
+		/// </summary>
+		private int mintVersion = 0;
+		#endregion
+
+		#region Internal Properties
+		/// <summary>
+		/// Current modification version of the collection.
+		/// Incremented by every operation that changes the collection.
+		/// </summary>
+		internal int Version
+		{
+			get{ return mintVersion; }
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Default constructor.
@@ -27,7 +45,11 @@
 		public Task this[int index]
 		{
 			get{ return (Task)BaseGet(index); }
-			set{ BaseSet(index,value); }
+			set
+			{
+				BaseSet(index,value);
+				mintVersion++;
+			}
 		}
 		/// <summary>
 		/// Key class instance property.
@@ -35,7 +57,11 @@
 		public Task this[string key]
 		{
 			get{ return (Task)BaseGet(key); }
-			set{ BaseSet(key,value);}
+			set
+			{
+				BaseSet(key,value);
+				mintVersion++;
+			}
 		}
 		#endregion
 
@@ -64,6 +90,7 @@
 		public void Add(string key, Task value)
 		{
 			BaseAdd(key,value);
+			mintVersion++;
 		}
 		/// <summary>
 		/// Remove class method.
@@ -71,7 +98,12 @@
 		/// <param name="key">The key to remove.</param>
 		public void Remove(string key)
 		{
+			int intCount = Count;
 			BaseRemove(key);
+			if(Count != intCount)
+			{
+				mintVersion++;
+			}
 		}
 		/// <summary>
 		/// Remove class method.
@@ -80,6 +112,7 @@
 		public void Remove(int index)
 		{
 			BaseRemoveAt(index);
+			mintVersion++;
 		}
 		/// <summary>
 		/// Clear class method.
@@ -87,10 +120,13 @@
 		public void Clear()
 		{
 			BaseClear();
+			mintVersion++;
 		}
 		/// <summary>
 		/// GetEnumerator class method.
 		/// Returns a TasksEnumerator object.
+		/// The enumerator is invalidated by any modification of the collection;
+		/// MoveNext or Reset then throw an InvalidOperationException.
 		/// </summary>
 		/// <returns>A TasksEnumerator object.</returns>
 		public IEnumerator GetEnumerator()
@@ -118,33 +154,67 @@
 	{
 		private Tasks moTasks;
 		private int position = -1;
+		private int mintVersion;
+		private bool mblnEnded = false;
+		private Task moCurrent = null;
 
 		public TasksEnumerator(Tasks oTasks)
 		{
 			moTasks = oTasks;
+			mintVersion = oTasks.Version;
 		}
 
 		public bool MoveNext()
 		{
+			CheckVersion();
+			if(mblnEnded)
+			{
+				return false;
+			}
 			if(position < moTasks.Count - 1)
 			{
 				position++;
+				moCurrent = moTasks[position];
 				return true;
 			}
 			else
 			{
+				mblnEnded = true;
+				moCurrent = null;
 				return false;
 			}
 		}
 
 		public void Reset()
 		{
+			CheckVersion();
 			position = -1;
+			mblnEnded = false;
+			moCurrent = null;
 		}
 
 		public object Current
 		{
-			get{return moTasks[position];}
+			get
+			{
+				if(position < 0)
+				{
+					throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+				}
+				if(mblnEnded)
+				{
+					throw new InvalidOperationException("Enumeration already finished.");
+				}
+				return moCurrent;
+			}
+		}
+
+		private void CheckVersion()
+		{
+			if(mintVersion != moTasks.Version)
+			{
+				throw new InvalidOperationException("The Tasks collection was modified; enumeration operation may not execute.");
+			}
 		}
 	}
 
